The twelve export titles are written out three separate times: once in the list that fixes the export and import column order, once in the lookup that reads a field by title, and once in the lookup that writes it. Nothing ties the three copies together. Adding a column, or fixing a typo in one title, needs three matching changes. Missing one quietly breaks the round trip: a column exports but never imports, or imports into nothing. The title-to-field mapping should be defined once. Titles, column order, return values and the stored format must stay exactly as they are.

Today the class holds the title-to-field mapping in three places. FieldTitles is a literal array of twelve Chinese titles in export order. GetField is a twelve-case switch from title to field value, and SetField is a twelve-case switch from title to field assignment. The header comment promises that GetField and SetField use "the same mapping both ways", but nothing in the code enforces it. Each switch simply happens to list the same strings as the array.

That is where the weakness lies. A maintainer who adds a thirteenth column, say a second phone number, has to touch all three. If the new title goes into FieldTitles and GetField but not SetField, the export writes the column and the import silently drops it. SetField ignores unknown titles by design, so nothing fails. A one-character typo in one switch case does the same with an existing column. The import in the disk helper walks FieldTitles by index and calls SetField with each title, so any disagreement between the array and the switch turns straight into lost data on import.

I want one table that pairs each title with a getter and a setter, in export order, and everything else derived from it. FieldTitles becomes Array.ConvertAll over that table. GetField and SetField look the title up in a dictionary built from the same table, then call the getter or setter they find. A new column is then one line, and the export list, the import and both lookups cannot disagree about it.

The code suggests a couple of other options. One is to keep the switches and add a unit test asserting that every title round-trips. That catches drift, but only after someone runs the tests, and it leaves the triple bookkeeping in place. Another is reflection over the ProtoMember string fields. That would tie export titles to protobuf tags and field names, which have nothing to do with the Chinese column headers, and it would pull in the non-string members. An explicit table of lambdas is short, typed, and keeps the titles readable right next to the fields they touch.

Static initialisation order matters here, because FieldTitles is now computed from the table. C# runs static field initialisers in textual order, so the accessor table has to be declared above FieldTitles, and the title dictionary below both. I place them in that order directly at the top of the class. The dictionary is built by a small static helper that calls Add for each entry. Add throws on a duplicate key, so a title listed twice makes the type fail to load, surfacing as a TypeInitializationException on first use. I think that is the right failure: a duplicate would otherwise make one of the two fields unreachable from SetField.

FieldTitles has to stay a public static readonly string[] with the same twelve strings in the same order. The export writes its header row from FieldTitles[i], and tests iterate FieldTitles.Length. ConvertAll returns a fresh array, so the type and contents are unchanged. The array was always mutable by callers, and it still is. Mutating it never affected the switches, and it does not affect the dictionary either, so that behaviour is preserved too.

Null needs care. In the present switch, a null title matches no case and falls through: GetField returns null and SetField does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would change that. Both methods therefore check for null before the lookup. The existing comment says an unknown title gives null and is ignored by SetField; I keep that comment and widen it to cover a null title as well.

String comparison stays the same. A switch on string compares ordinally, and the default Dictionary<string, T> comparer is also ordinal and case-sensitive. A title that matches today matches afterwards, and one that fails today still fails. Leading or trailing spaces in a spreadsheet header are not trimmed now and will not be trimmed then; that is outside this task.

Some concrete values. With a house whose HouseType is "三室一厅", GetField("户型") returns "三室一厅" from the switch today. Afterwards it finds the "户型" entry and its getter returns h.HouseType, so again "三室一厅". SetField("房东电话", "13800000000") sets OwnerPhone both before and after. GetField("Title") returns null in both versions, since the English word is not a title. SetField(null, "x") leaves every field untouched in both.

The stored format is not affected. protobuf-net serializes only the members carrying ProtoMember, and the new members are static with no attribute: the accessor table, FieldTitles (already static) and the dictionary. The nested accessor class is private and not a contract type. Blobs in the local database and the .dat files on disk keep tags 1 to 19 exactly as they are. The one line of the header comment about tag numbers stays, and I reword the part about GetField and SetField to say they come from a single table.

The accessor itself is a private sealed nested class with a title, a Func<HouseData, string> and an Action<HouseData, string>. Func and Action come from System, which is already imported, and Dictionary comes from System.Collections.Generic, also already imported, so no new using is needed. The setter lambdas are plain assignment expressions such as (h, v) => h.Title = v, which are valid Action bodies. I put the nested class and the index helper at the bottom of the class, after CloneImages, so the field declarations up top stay in view.

The twelve entries must keep the same order as the old array: 标题, 小区名称, 户型, 面积, 价格, 朝向, 楼层, 装修, 房龄, 房东, 房东电话, 添加时间. Each must pair with the field the old switches used. I copy each title next to its field exactly as the two switches had them: 面积 with Acreage, 房东 with OwnerName, 添加时间 with AddTime, and so on.

A test should pin several things. FieldTitles has the same twelve strings in the same order as before. For each title, SetField with a distinct marker value followed by GetField returns that marker. Setting every title to a different value leaves all twelve string fields distinct, which proves no two titles share a field. GetField with null or an unknown title returns null, and SetField with either changes nothing. A protobuf round trip of a populated house also comes back equal field by field, as a guard that the new static members did not slip into the contract.

Callers see no difference. The disk helper's export and import, the window that exports houses, and the database helper all keep using FieldTitles, GetField, SetField and the instance fields exactly as now. The only observable change is for someone editing this class: adding a column becomes a single line in the table, and a duplicated title fails at load instead of losing data quietly.

@@ -1,9 +1,9 @@
 /*
  * House record that protobuf-net serializes by the tag numbers on its fields; HouseDbHelper stores
  * it as a blob, and the disk .dat files carry it. FieldTitles is the column order for DiskHelper's
- * exports and imports. GetField and SetField map each of its twelve titles to one string field,
- * with the same mapping both ways. Changing a tag number makes existing blobs and files read into
- * the wrong field.
+ * exports and imports. FieldTitles, GetField and SetField are all built from one table that pairs
+ * each of its twelve titles with one string field, so the mapping is the same both ways. Changing
+ * a tag number makes existing blobs and files read into the wrong field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,35 @@
     [ProtoContract]
     public class HouseData
     {
+        /// <summary>
+        /// Each export title with the field it reads and writes, in export order. FieldTitles,
+        /// GetField and SetField all come from this one table, so adding a field here adds it to
+        /// the export, the import and both lookups at once.
+        /// </summary>
+        static readonly FieldAccessor[] Fields =
+        {
+            new FieldAccessor("标题", h => h.Title, (h, v) => h.Title = v),
+            new FieldAccessor("小区名称", h => h.AreaName, (h, v) => h.AreaName = v),
+            new FieldAccessor("户型", h => h.HouseType, (h, v) => h.HouseType = v),
+            new FieldAccessor("面积", h => h.Acreage, (h, v) => h.Acreage = v),
+            new FieldAccessor("价格", h => h.Price, (h, v) => h.Price = v),
+            new FieldAccessor("朝向", h => h.Orientation, (h, v) => h.Orientation = v),
+            new FieldAccessor("楼层", h => h.Floor, (h, v) => h.Floor = v),
+            new FieldAccessor("装修", h => h.Decoration, (h, v) => h.Decoration = v),
+            new FieldAccessor("房龄", h => h.HouseAge, (h, v) => h.HouseAge = v),
+            new FieldAccessor("房东", h => h.OwnerName, (h, v) => h.OwnerName = v),
+            new FieldAccessor("房东电话", h => h.OwnerPhone, (h, v) => h.OwnerPhone = v),
+            new FieldAccessor("添加时间", h => h.AddTime, (h, v) => h.AddTime = v),
+        };
+
         /// <summary>导出项的标题，与导出窗口的复选框一致，按此顺序导出和导入</summary>
-        public static readonly string[] FieldTitles = { "标题", "小区名称", "户型", "面积", "价格", "朝向", "楼层", "装修", "房龄", "房东", "房东电话", "添加时间" };
+        public static readonly string[] FieldTitles = Array.ConvertAll(Fields, f => f.Title);
+
+        /// <summary>
+        /// Lookup by title for GetField and SetField. A title listed twice in Fields makes the
+        /// type fail to load instead of leaving one of the two fields silently unreachable.
+        /// </summary>
+        static readonly Dictionary<string, FieldAccessor> FieldsByTitle = IndexFields(Fields);
 
         /// <summary>本地数据库中的编号</summary>
         [ProtoMember(1)]
@@ -81,43 +108,19 @@
         /// <summary>按导出项标题取值</summary>
         public string GetField(string title)
         {
-            switch (title)
-            {
-                case "标题": return Title;
-                case "小区名称": return AreaName;
-                case "户型": return HouseType;
-                case "面积": return Acreage;
-                case "价格": return Price;
-                case "朝向": return Orientation;
-                case "楼层": return Floor;
-                case "装修": return Decoration;
-                case "房龄": return HouseAge;
-                case "房东": return OwnerName;
-                case "房东电话": return OwnerPhone;
-                case "添加时间": return AddTime;
-            }
-            // An unknown title gives null here and is ignored by SetField.
-            return null;
+            FieldAccessor field;
+            // An unknown or null title gives null here and is ignored by SetField.
+            if (title == null || !FieldsByTitle.TryGetValue(title, out field))
+                return null;
+            return field.Get(this);
         }
 
         /// <summary>按导出项标题赋值</summary>
         public void SetField(string title, string value)
         {
-            switch (title)
-            {
-                case "标题": Title = value; break;
-                case "小区名称": AreaName = value; break;
-                case "户型": HouseType = value; break;
-                case "面积": Acreage = value; break;
-                case "价格": Price = value; break;
-                case "朝向": Orientation = value; break;
-                case "楼层": Floor = value; break;
-                case "装修": Decoration = value; break;
-                case "房龄": HouseAge = value; break;
-                case "房东": OwnerName = value; break;
-                case "房东电话": OwnerPhone = value; break;
-                case "添加时间": AddTime = value; break;
-            }
+            FieldAccessor field;
+            if (title != null && FieldsByTitle.TryGetValue(title, out field))
+                field.Set(this, value);
         }
 
         /// <summary>复制房源</summary>
@@ -147,5 +150,31 @@
             }
             return ret;
         }
+
+        static Dictionary<string, FieldAccessor> IndexFields(FieldAccessor[] fields)
+        {
+            Dictionary<string, FieldAccessor> ret = new Dictionary<string, FieldAccessor>(fields.Length);
+            foreach (FieldAccessor field in fields)
+            {
+                // Add throws on a repeated title, which stops the class from loading.
+                ret.Add(field.Title, field);
+            }
+            return ret;
+        }
+
+        /// <summary>导出项标题及其对应的字段</summary>
+        sealed class FieldAccessor
+        {
+            public readonly string Title;
+            public readonly Func<HouseData, string> Get;
+            public readonly Action<HouseData, string> Set;
+
+            public FieldAccessor(string title, Func<HouseData, string> get, Action<HouseData, string> set)
+            {
+                Title = title;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
